The shout popup's two coroutines both drive the same slide tween and step on each other. When a forced hide ends (a "HideShout" object goes away, or the game leaves multiplayer), the popup stays hidden for up to 15 seconds until the next poll happens to come round. Meanwhile the server is still polled throughout the forced hide, although every reply is thrown away. The popup should ask the server again as soon as a forced hide ends and make no requests while it lasts. All sliding should follow one consistent rule for forced hide, message shown and message hidden.

Today two coroutines both start in Start and both touch the TweenPosition. IsNeedForceHide recomputes forceHide once a second from the "HideShout" object and NetworkLobby.IsMultiplayer(). When forced, it sets the tween target to x = -20 and plays forward. When not forced and the target is still left at x < -10, it resets the target to 0 and plays forward again. PingProc independently polls "shout", and after each reply plays forward or in reverse depending on whether the reply holds another player's message. Neither coroutine knows what the other last did.

That split causes the visible gap. When the forced hide ends, IsNeedForceHide only restores the target to 0 and plays forward, which means hidden. Showing the message is PingProc's job, and PingProc is asleep in WaitForSeconds(15). Suppose the last poll ran at t = 0 and a HideShout object disappears at t = 3. Under the present lines the popup stays hidden until t = 15, even if another player is online. There is also no point showing the old label at t = 3, because replies that arrived during the forced hide never updated it: the `reply.succeed && !forceHide` check skips them.

The second weakness is wasted traffic. During a forced hide PingProc keeps requesting every 15 seconds. Each time it resets hasOnline, ignores the message and plays forward toward x = -20. In a long multiplayer session that is a steady stream of requests with no possible effect on screen.

I want the two coroutines to stop moving the tween themselves. They should only maintain the inputs: forceHide from the hide check, and hasOnline from the poll. A single UpdateTween method turns those inputs into one of three slide states: ForceHidden, Shown or Hidden. It remembers the state it last applied in a small enum field, starting at Unknown, and does nothing when the wanted state is unchanged. Both coroutines call it after updating their input. With this, the once-a-second check can call it freely without replaying the tween every second. The decision of whether the popup is visible lives in one place instead of being derived separately in two loops.

Inside UpdateTween I keep the target handling exactly as the hide check does it now. Entering ForceHidden sets the target to (-20,0,0). Otherwise, if the target still sits below x = -10, it goes back to (0,0,0). So a scene that never sees a forced hide keeps whatever target the inspector gave it, just as before. The direction is forward for both hidden states and reverse for Shown, which matches the Play(true)/Play(false) choices PingProc makes today.

For the gap I could simply have the hide check call UpdateTween with the old hasOnline when the hide ends. That would reshow a message that may be minutes old. It would also not show anything at all, since hasOnline was already false after any poll during the hide. Instead, the hide check clears hasOnline whenever forceHide is true. On the tick where forceHide goes from true to false, it sets a pollNow flag. PingProc no longer waits with a single WaitForSeconds(15). It counts Time.deltaTime in a loop of `yield return null` until either 15 seconds (a pollInterval constant) have passed or pollNow is set. Time.deltaTime is scaled time, like WaitForSeconds, so the pause caused by OnClick setting Time.timeScale to 0 still stretches the wait the same way.

To avoid requests during a forced hide, PingProc waits at the top of each round with `while(forceHide) yield return null;`. After that it clears pollNow before building the WWW request. There is a first-poll race: PingProc is started before IsNeedForceHide, so on the first frame forceHide would still be its default false. The hide test therefore moves into a CheckForceHide method. Start calls it once before starting either coroutine, and IsNeedForceHide calls it on every tick. A scene that starts with a HideShout object then never sends the first request.

Several interleavings need checking. If the hide starts while a request is in flight, the existing `!forceHide` check still discards the reply. hasOnline stays false, and UpdateTween finds ForceHidden already applied and does nothing. If a hide starts and ends inside one 15-second wait, pollNow is set and the wait is cut short, which is what I want. If the hide ends while PingProc sits in the forceHide loop, pollNow gets set and then cleared as the request starts, so nothing is polled twice. If pollNow is set while a request is in flight, the following wait ends at once and one extra poll runs right away. That costs one request and is harmless.

The rest of the reply handling keeps its meaning. A reply equal to the stored playerName still sets the label but leaves hasOnline false, so the popup hides. A failed request, an unsuccessful reply or a JsonException still leaves hasOnline false and hides it. The label is still written only when the reply succeeded and no forced hide is active. So if the request fails, or the popup is hidden from the start, the label stays at its initial empty text. A reply naming "Ali" still sets the label to "Ali" on the very first poll, because the first round starts immediately.

Take that "Ali" reply with no forced hide as a second example. Today PingProc plays in reverse at once, and the hide check does nothing because the target is not below -10. Under the new lines, hasOnline becomes true, and UpdateTween moves from its earlier state to Shown and plays in reverse, with the target left where it was. The later once-a-second calls find Shown already applied and do nothing. The next poll that returns the same reply also changes nothing, whereas today it calls Play(false) again.

One small difference is deliberate. The first tick of the hide check now applies Hidden, playing forward, instead of leaving the tween alone. Before the first reply arrives, that is the same as what a failed first reply already does today. Children are still switched off in Start, so nothing new appears on screen. Going from ForceHidden back to Hidden sets the target to 0 and plays forward, exactly what the hide check does now.

The comments need to follow. The header comment still claims that the hide check moves the target while PingProc chooses the direction. The hasOnline comment says it is reset on every poll, but it is now also reset on every forced hide and gates the showing. The comment about the player's own name talks about playing forward, which is now UpdateTween's business. Those three change. The Start comment about PingProc needing both the label and the tween stays true and stays as it is.

GoToMP, OnClick, ReleaseGame and ShowArrow are untouched. OnClick still reads hasOnline. During a forced hide it now sees false at once rather than after the next poll, which matches the popup being off screen anyway.

A test should pin down three things. First, with a HideShout object in the scene from the start, no request is made and the label stays empty. Second, after that object is removed, the label picks up the server's message within a second or two instead of after 15 seconds. Third, the ordinary case where the first reply "Ali" shows up in the label still holds.

@@ -1,8 +1,9 @@
 /*
  * A clickable popup that polls the server's "shout" endpoint every 15 seconds and slides out to
  * show the returned message, or back when there is none or it must be hidden. The two coroutines
- * started in Start share forceHide and the TweenPosition: IsNeedForceHide checks every second and
- * moves the tween target, while PingProc chooses the direction from each reply. A click pauses the
+ * started in Start only update forceHide and hasOnline; UpdateTween alone moves the TweenPosition,
+ * and only when the wanted slide state differs from the one last applied. No request is made
+ * during a forced hide, and the server is asked again as soon as the hide ends. A click pauses the
  * game and asks the player about multiplayer; GoToMP then either loads the menu or builds a chain
  * of login and sync commands.
  */
@@ -21,10 +22,19 @@
 	TweenPosition tweenPosition;
 	bool forceHide = false;
 	bool hasOnline = false;
+	// Set when a forced hide ends, so PingProc polls again without waiting out its interval.
+	bool pollNow = false;
+	const float pollInterval = 15f;
+
+	// The slide state last given to the tween; Unknown until the first UpdateTween.
+	enum Slide { Unknown, Shown, Hidden, ForceHidden }
+	Slide slide = Slide.Unknown;
 	string game_menu = "multiplayer_hosts2";
 
 	void Start () {
 		tweenPosition = GetComponent<TweenPosition> ();
+		// Known before the first poll, so PingProc makes no request when the popup starts hidden.
+		forceHide = CheckForceHide();
 		// PingProc runs only when both the label and the tween exist; the hide check starts
 		// regardless.
 		if(label!=null && tweenPosition!=null)
@@ -41,27 +51,54 @@
 
 
 
+	bool CheckForceHide () {
+		if(GameObject.Find("HideShout")!=null)
+			return true;
+		if(NetworkLobby.IsMultiplayer())
+			return true;
+		return false;
+	}
+
 	IEnumerator IsNeedForceHide () {
 		while (true) {
-			forceHide = false;			
-			if(GameObject.Find("HideShout")!=null){
-				forceHide = true;
-			}
-			if(NetworkLobby.IsMultiplayer()){
-				forceHide = true;
-			}
-			
-			// A forced hide pushes the tween target to x = -20 and plays forward toward it.
+			bool wasHidden = forceHide;
+			forceHide = CheckForceHide();
 			if(forceHide){
-				tweenPosition.to = new Vector3(-20,0,0);
-				tweenPosition.Play(true);
-			}
-			else if(tweenPosition.to.x<-10){
-				tweenPosition.to = new Vector3(0,0,0);
-				tweenPosition.Play(true);
-			}
+				// A message seen before the hide is not offered again once it ends.
+				hasOnline = false;
+			}
+			else if(wasHidden){
+				// The last reply was ignored or is old, so ask the server again at once.
+				pollNow = true;
+			}
+			UpdateTween();
 			yield return new WaitForSeconds(1);
 		}
+	}
+
+	/// <summary>
+	/// Moves the tween to match forceHide and hasOnline. A forced hide pushes the tween target to
+	/// x = -20 and plays forward toward it; leaving it brings the target back to x = 0. Without a
+	/// forced hide the tween plays in reverse to show another player's message and forward to hide.
+	/// Nothing is replayed while the state stays the same.
+	/// </summary>
+	void UpdateTween () {
+		Slide wanted;
+		if(forceHide)
+			wanted = Slide.ForceHidden;
+		else if(hasOnline)
+			wanted = Slide.Shown;
+		else
+			wanted = Slide.Hidden;
+		if(wanted==slide)
+			return;
+		slide = wanted;
+
+		if(wanted==Slide.ForceHidden)
+			tweenPosition.to = new Vector3(-20,0,0);
+		else if(tweenPosition.to.x<-10)
+			tweenPosition.to = new Vector3(0,0,0);
+		tweenPosition.Play(wanted!=Slide.Shown);
 	}
 
 	void ShowArrow() {
@@ -73,13 +110,18 @@
 
 	IEnumerator PingProc () {
 		while(true){
+			// No request is made during a forced hide; a reply could not be shown anyway.
+			while(forceHide)
+				yield return null;
+			pollNow = false;
+
 			string ServerUrl = PlayerPrefsWrapper.GetString ("ServerUrl");
 			WWW www = new WWW (ServerUrl + "/" + "shout");
 			yield return www;
 
-			// Reset on every poll, so it stays true only while the latest reply holds another
-			// player's message; OnClick uses it to pick between the "Play_Multiplayer" and
-			// "Go_Multiplayer" texts.
+			// Reset on every poll and on every forced hide, so it stays true only while the latest
+			// reply holds another player's message; UpdateTween shows the popup only then, and
+			// OnClick uses it to pick between the "Play_Multiplayer" and "Go_Multiplayer" texts.
 			hasOnline = false;
 
 			if(www.error==null){
@@ -88,30 +130,24 @@
 					if(reply.succeed && !forceHide){
 						label.TextKey = reply.message;
 
-						// A message equal to the stored player name plays forward like a failure
-						// and leaves hasOnline false; only another name plays in reverse.
-						if(PlayerPrefsWrapper.GetString("playerName")!=reply.message){
-							tweenPosition.Play (false);
+						// A message equal to the stored player name is treated like a failure and
+						// leaves hasOnline false; only another name shows the popup.
+						if(PlayerPrefsWrapper.GetString("playerName")!=reply.message)
 							hasOnline = true;
-						}
-						else{
-							tweenPosition.Play (true);
-						}
-					}
-					else{
-						tweenPosition.Play (true);
 					}
 				}
 				catch (JsonException e) {
 					e.ToString();
-					tweenPosition.Play (true);
 				}
 			}
-			else{
-				tweenPosition.Play (true);
-			}
-
-			yield return new WaitForSeconds(15);
+			UpdateTween();
+
+			// Wait out the poll interval, cut short when a forced hide ends in the meantime.
+			float waited = 0;
+			while(waited<pollInterval && !pollNow){
+				yield return null;
+				waited += Time.deltaTime;
+			}
 		}
 	}
 
